Loading the constant table can leave it half filled. If the incoming array repeats an ID, the load stops at the repeat with the old rows already gone and later rows missing, and the error covers only that one ID. A load that fails should leave the constants of the last good load in use, or none if there was none. The error should still be an ArgumentException, but list every repeated ID with its positions. Typed lookups made while no table is loaded should also log that, rather than calling the key name invalid.

Initialize works directly on the live table. It clears m_Data first, then reads the array row by row and adds each row as it goes. Anything that throws in the middle therefore throws after the old rows are gone and before the new ones are complete. The existing comment already admits that a repeated ID makes Add throw and stops the load partway, so this is a known consequence of the current order of work and not a rare accident of some other layer.

Take a table that already holds a, b and c, and a new array whose IDs are a, b, a, c, b. Today the clear empties the table, a and b go in, and the third row throws ArgumentException. What remains is a and b with new values and no c at all. Nothing marks the table as damaged, so every lookup after that treats it as a normal one, and c looks like an ID that never existed.

That matters because a missing row is quiet in some places and fatal in others. The typed lookups fall back to the caller's default, so the game would run on with a number nobody chose. Other code takes the row and uses it at once: the AP recovery screen calls GetData("max_ap_cure").GetInteger(600L), and with no row there the 600 never comes into play, because the call is made on null. Whether either of the two happens depends on whether a row sits before or after the repeat.

The fix I want is to build the new table on the side and put it in place only once it is complete. A private BuildTable returns a finished dictionary, and Initialize assigns it to m_Data as its last real step. If anything throws while the rows are read, the assignment is never reached and the earlier dictionary is untouched. A reload still replaces the table and does not merge into it, because the new dictionary starts empty. The field is private, so swapping the object it refers to cannot strand a reference held by another class.

I consider simply skipping repeats, or letting the last one win. Both would make the load succeed, but they would also pick one of two conflicting values without anyone deciding which is right. Today a repeat is an error, and I keep it an error of the same type, so code that catches ArgumentException around the load still catches it. Checking for repeats before the clear would also work, but only for that one failure; a row that fails to read would still leave half a table.

Since the new table is not live while it is being built, there is no reason to stop at the first repeat. I keep a small map from ID to the index where it first appears, and each later occurrence goes into a list with both positions. In the example above the message names [a] at index 0 and 2 and [b] at index 1 and 4, so both can be corrected in one go. The positions count from zero, matching the array index in the loop. An ID that occurs three times gives two entries, each pointing back to the first.

Reading on has one side effect. If a repeat is followed by a row that itself throws while being read, that later exception is the one that surfaces, whereas today the repeat would come first. I accept this, because the load fails either way and the old rows survive either way. A null ID keeps its present kind of failure: TryGetValue on the position map throws ArgumentNullException for a null key, just as Add does now.

The very first load deserves a thought of its own. Today a repeat there leaves the rows in front of it available, and afterwards there will be none. That is a visible difference, but it is the honest outcome: an array that was rejected should not supply some of its constants. It does mean that every typed lookup returns its default in that state, which makes it important that the log says why.

At present it does not. GetFloat, GetInteger and GetString all log that the key is not a valid name whenever no row comes back. Calling GetFloat("x", 1.5) before any load prints that message and returns 1.5, which sends the reader looking for a spelling mistake when the table is simply not there. With the new lines the same call still returns 1.5, but the log says the constant table is not loaded. Once a load has completed, an unknown "x" gives exactly the text it gives now.

To tell the two cases apart I add a flag that Initialize sets after the swap. Testing for an empty dictionary would be shorter but wrong for an empty array, which is a load that succeeded with no rows; there the key really is unknown. The flag never goes back to false, since a failed reload keeps the old rows and the table is still loaded. The three lookups share one private helper for the message, so the distinction cannot drift between them, and the helper also treats a null m_Instance as not loaded, as that field is public and can be assigned.

The rest of the surface stays as it is. The signatures and defaults of the typed lookups do not move, and a row that exists is still converted by the row itself. The header, the summary on m_Instance and the example in GetFloat describe the old behaviour in part, so they need new wording. ArgumentException also needs the System namespace, and nothing in these lines uses a name that it would make ambiguous with UnityEngine.

A test should load a good array, then a second one with two different repeated IDs, and check that ArgumentException is thrown, that both IDs appear in its message, and that a constant from the first array still has its first value. A second test should reload with a valid array lacking one earlier ID and see the default for it, which pins replacement over merging. An empty array followed by a lookup is worth covering too, as it separates the flag from a row count. As m_Instance is shared, each test probably has to put in a fresh instance to start unloaded.

@@ -2,11 +2,13 @@
  * Builds an ID-keyed table of constant definitions from a JSON array and serves typed lookups from
  * it. Each row keeps its cast and value as raw strings. Initialize must run on the shared instance
  * before any lookup finds a row. GetFloat, GetInteger and GetString all go through GetData and
- * hand conversion to the row. When an ID is unknown they log a message and return the caller's
- * default instead.
+ * hand conversion to the row. When no row is found they log whether the table is not loaded or the
+ * ID is unknown, and return the caller's default instead. A load that fails keeps the rows of the
+ * last load that completed.
  */
 namespace Galvarex.MD
 {
+	using System;
 	using UnityEngine;
 	using SelbeDex.Json;
 	using System.Collections.Generic;
@@ -19,27 +21,60 @@
 	{
 		/// <summary>
 		/// Every static lookup reads this one instance's dictionary, so rows exist only after
-		/// Initialize has been called on it.
+		/// Initialize has completed on it.
 		/// </summary>
 		public static DConstDef m_Instance = new DConstDef();
 		private Dictionary<string, DConstDefData>	m_Data = new Dictionary<string, DConstDefData>();
+		// True once any load has completed. An empty array counts as a completed load, so the row
+		// count cannot stand in for this.
+		private bool								m_bLoaded = false;
 
 		/**********************************/
 		/*  テーブルの初期化(CMasterに必須) */
 		/**********************************/
 		public override void			Initialize(JsonNode i_JsonNode)
 		{
-			// Clearing first makes a reload replace the table rather than merge into it. Without
-			// it, Add would throw on every ID that was already loaded.
-			m_Data.Clear();
+			// The new table is built on the side, so an exception anywhere in the array leaves
+			// the rows of the previous load in place.
+			Dictionary<string, DConstDefData> table = BuildTable(i_JsonNode);
+
+			// Swapping makes a reload replace the table rather than merge into it.
+			m_Data						= table;
+			m_bLoaded					= true;
+		}
+
+		/// <summary>
+		/// Reads the whole array into a new table. Throws ArgumentException naming every repeated
+		/// ID, with the index of its first row and of the row that repeats it.
+		/// </summary>
+		private Dictionary<string, DConstDefData>	BuildTable(JsonNode i_JsonNode)
+		{
+			Dictionary<string, DConstDefData> table = new Dictionary<string, DConstDefData>();
+			Dictionary<string, int> firstIndex = new Dictionary<string, int>();
+			List<string> repeated = new List<string>();
+
 			int count = i_JsonNode.Count;
 			for(int i = 0; i < count; ++i)
 			{
 				DConstDefData data			= DataInit(i_JsonNode[i]);
-				// A repeated ID within one array makes Add throw ArgumentException, which stops
-				// the load partway.
-				m_Data.Add(data.m_sID, data);
+				int first;
+				if(firstIndex.TryGetValue(data.m_sID, out first))
+				{
+					// Keep reading, so that one failed load reports all repeats together.
+					repeated.Add("["+data.m_sID+"] (index "+first+", "+i+")");
+					continue;
+				}
+
+				firstIndex.Add(data.m_sID, i);
+				table.Add(data.m_sID, data);
 			}
+
+			if(repeated.Count > 0)
+			{
+				throw new ArgumentException("定数IDが重複しています: "+string.Join(", ", repeated.ToArray()));
+			}
+
+			return table;
 		}
 
 		private DConstDefData			DataInit(JsonNode i_JsonNode)
@@ -76,6 +111,18 @@
 		}
 
 		//----
+		// 値が見つからなかった理由をログに出力
+		// テーブル未読み込みとキー名の間違いを区別する
+		private static void LogMissing(string id){
+			if(m_Instance == null || !m_Instance.m_bLoaded){
+				Debug.Log("定数テーブルが読み込まれていないため ["+id+"] を参照できません");
+				return;
+			}
+
+			Debug.Log("["+id+"] は有効なキー名ではありません");
+		}
+
+		//----
 		// idを指定して値をDouble型で取得
 		// 指定idが無ければdefaultValueを返す
 		public static double GetFloat(string id, double defaultValue = 0.0){
@@ -84,8 +131,8 @@
 				return constDef.GetFloat(defaultValue);
 			}
 
-			// Example: GetFloat("x", 1.5) with no row "x" reaches this log and returns 1.5.
-			Debug.Log("["+id+"] は有効なキー名ではありません");
+			// Example: GetFloat("x", 1.5) with no row "x" logs the reason and returns 1.5.
+			LogMissing(id);
 			return defaultValue;
 		}
 
@@ -98,7 +145,7 @@
 				return constDef.GetInteger(defaultValue);
 			}
 
-			Debug.Log("["+id+"] は有効なキー名ではありません");
+			LogMissing(id);
 			return defaultValue;
 		}
 
@@ -111,7 +158,7 @@
 				return constDef.GetString(defaultValue);
 			}
 
-			Debug.Log("["+id+"] は有効なキー名ではありません");
+			LogMissing(id);
 			return defaultValue;
 		}
 	}
